The debug stage select only remembers a button when a stage is launched from it. If I move the cursor to another stage and back out to Title, that position is lost, and on the next visit the cursor is on the last launched stage or on nothing remembered. Backing out should keep the highlighted button too, so testers can pick up where they were.

The screen keeps one hierarchy path in a static field, and Start uses it to reselect a button after a scene load. The header comment says whose path that is: the chosen button's, the one that launched a stage. CancelSeq stores nothing. It goes straight to disabling the EventSystem and on towards Title, so whatever was highlighted when the user backed out is gone, even though the field would carry it across the load perfectly well.

Take a button at Canvas/Stage3_2, highlighted on a first visit with no stage launched yet. On cancel the field is still null today, so the next visit has nothing to restore; afterwards it holds "Canvas/Stage3_2". If a stage was launched earlier from Canvas/Stage1_1 and the cursor then moves to Canvas/Stage3_2 before cancelling, the field keeps "Canvas/Stage1_1" today and the cursor jumps back there. With the new behaviour it holds "Canvas/Stage3_2", the place the user really left.

I want the storing at the top of CancelSeq, not after the fade. The next thing the coroutine does is disable the EventSystem, and that can probably clear the current selection, so reading it later would be fragile. A coroutine runs up to its first yield as soon as it starts, so a read placed there sees the selection as it was at the moment of cancelling. Putting it in the coroutine also covers every way of starting it. I reuse the existing static field and GetObjectPath instead of adding a second remembered position, because two candidates would force Start to decide between them, and the most recent position is the one that matters.

The current selection can be empty at that moment, for instance after a click on the background. Then I fall back to m_SelectedObj, the last selection Update saw. The current selection has to come first, since the cursor may have moved in the same frame as the cancel. If both are null, the earlier path stays as it is, because wiping a usable position would be worse than keeping an older one. The same fallback helps should a second cancel arrive while the EventSystem is already disabled. Buttons sharing one full path remain ambiguous, since a path cannot tell them apart; I leave that alone.

The header comment has to say that backing out also stores a path, and the summary on CancelSeq can no longer describe it as only the same order with another sound and destination. The sound, the fade and the trip to Title are not part of this. A test should highlight a button other than the first, cancel, load the screen again and expect that button selected. A second case should launch from one button, return, move, cancel and expect the later one. A third should clear the selection just before cancelling and expect the last highlighted button back.

@@ -1,8 +1,9 @@
 /*
  * Runs a debug stage-select screen where a clicked button picks a stage by a packed number, fades
- * out and loads that scene, and cancel or the Debug button fades back to Title. The chosen
- * button's hierarchy path is kept in a static field so it outlives the scene load, letting Start
- * reselect that button on return before fading in.
+ * out and loads that scene, and cancel or the Debug button fades back to Title. The hierarchy
+ * path of the chosen button, or of the one highlighted when backing out to Title, is kept in a
+ * static field so it outlives the scene load, letting Start reselect that button on return before
+ * fading in.
  */
 using UnityEngine;
 using System.Collections;
@@ -195,11 +196,35 @@
 	}
 
 	/// <summary>
-	/// Same fade-and-load order as DecideSeq, with a different sound and the Title scene as
-	/// destination.
+	/// Stores the path of the highlighted button for the next visit. Falls back to m_SelectedObj,
+	/// the last selection Update saw, when nothing is selected right now. With neither, the path
+	/// stored earlier stays.
+	/// </summary>
+	void	RememberSelection()
+	{
+		GameObject		selected = m_EventSystem.currentSelectedGameObject;
+
+		if ( selected == null )
+		{
+			selected = m_SelectedObj;
+		}
+
+		if ( selected != null )
+		{
+			m_SelectedButtonName = GetObjectPath( selected.transform );
+		}
+	}
+
+	/// <summary>
+	/// Remembers the highlighted button, then follows the same fade-and-load order as DecideSeq,
+	/// with a different sound and the Title scene as destination.
 	/// </summary>
 	public IEnumerator	CancelSeq()
 	{
+		//	EventSystemを無効にする前に選択位置を覚えておく
+
+		RememberSelection();
+
 		//	コントロールを受け付けない
 
 		m_EventSystem.enabled = false;
